The model viewer spins every model nonstop, and the only way to change what is on screen is to pick another model. There is no way to stop the spin to study one side of a model, to turn it by hand to a chosen angle, or to clear the stage. Add a control under the model list that pauses and resumes the spin, with its label showing which it will do. While paused, dragging with the left mouse button outside the panel should turn the model. Add another control that removes the model on show. A pause must also hold for models picked afterwards.

Today each of the ten model buttons runs the same routine. It finds everything tagged "Finish", destroys it, instantiates one entry of ListaPrefInst at the origin, tags the copy "Finish" and adds a Rotate component. The script has no state of its own beyond the scratch array ListPrefab, so the only thing a user can do is swap one spinning model for another. Start and Update are empty. Nothing ever touches the Rotate component after it is added. Nothing lets the user remove the model without putting another in its place.

For a viewer of plaster finishes ("intonaco"), this matters. To compare the surface at one angle you have to catch the model as it spins past. Once you switch models the orientation starts over. So the missing pieces are a pause for the spin, a way to turn the model by hand while it is paused, and an empty stage on request.

I keep the file's own rule that whatever carries the "Finish" tag is the model on show. The pause state is one bool, RotazioneInPausa, held by the controller. Each frame it is pushed onto the Rotate component of every "Finish"-tagged object by setting enabled to the negation of the flag. Setting enabled needs Rotate to be a Behaviour, which it almost certainly is as a spinning MonoBehaviour; that still has to be checked. I use GetComponent and skip objects without a Rotate, so a tagged object that never got one is left alone.

The other route the code suggests is to touch each of the ten branches. I could pass the pause state at the moment of AddComponent, or move the branches into a shared spawn method. The first means ten near-identical one-line changes. The second rewrites every branch, which is a different and much larger job than this feature. Syncing from the tag once per frame needs no change to the branches at all. It also covers models picked after the pause was switched on.

Timing is the delicate part. The model buttons fire inside OnGUI, which runs after every Update of the frame. A freshly spawned model therefore has an enabled Rotate until someone turns it off. If the sync lived in this script's Update, it might run after Rotate's own Update in the next frame, since script order is not fixed, and the model would jump one step. So I do the sync at the end of OnGUI. I guard it with Event.current.type == EventType.Repaint so it runs once per frame and not once per GUI event. The repaint pass comes after the input events of the frame. A model spawned on a click is therefore disabled before its first Update ever runs.

Hand turning goes into Update. It only acts while RotazioneInPausa is true and Input.GetMouseButton(0) is held. It reads the horizontal mouse movement from Input.GetAxis("Mouse X"), which is probably defined in the project's Input Manager as in any default project. It then turns every "Finish"-tagged object about the world up axis by minus that delta times a new public VelocitaTrascinamento, defaulting to 5 degrees per unit. I make that one public so it can be tuned in the inspector next to ListaPrefInst. The loop over all tagged objects follows the existing destroy loops. An old model and its replacement are never turned in the same frame: the new one is spawned in OnGUI after Update has run, and the old one is gone by the next Update.

Clicking the GUI buttons also holds the left mouse button, and Input knows nothing about IMGUI. Without care, pressing Pausa and then dragging over the list would spin the model. So the panel rectangle becomes a field, Pannello, used both for GUI.Box and for a hit test in Update. Input.mousePosition counts y from the bottom while GUI rectangles count from the top, so I flip y with Screen.height before calling Pannello.Contains. The test is made every frame on the current pointer position. A drag that starts on the panel and leaves it will begin turning the model once the pointer is outside. I accept that.

The panel grows by two buttons at the file's pitch of 30 pixels. "Pausa"/"Riprendi" sits at y 340 and "Rimuovi" at y 370, each 80 by 20 at x 20 like the others. To keep the same 20-pixel margin below the last button, the box height goes from 340 to 400. It then covers y 10 to 410, and the last button ends at 390. The comment above the box quotes the old numbers and has to be rewritten. So does the Modello 10 comment, which calls y 310 the last slot; it is now the last model slot, not the last button.

The pause button's label is computed from the flag: "Pausa" while spinning, "Riprendi" while paused. Pressing it only flips the flag. The Repaint sync in a later OnGUI call of the same frame applies the new value, so the model stops or starts in that same frame.

"Rimuovi" repeats the clear half of the model branches: FindGameObjectsWithTag("Finish") into ListPrefab, then Destroy on each. The summary of ListPrefab says it is refilled on each click and that nothing in it carries over. That stays true, since this is one more click that refills it. The sync helper uses a local array so it does not touch ListPrefab on every repaint. After Rimuovi, the next model button finds nothing tagged, just as on the very first click.

Edge cases. Pausing with no model on show just sets the flag, and the next model appears already still. Resuming re-enables Rotate on whatever is tagged. Dragging while not paused does nothing, so the automatic spin and the hand turn never fight. Removing while paused leaves the flag set. The bound on ListaPrefInst is unchanged: button n still reads index n-1 and a short list still throws on that click.

An example with the current code: clicking "Modello 3" destroys whatever is tagged and spawns ListaPrefInst[2] with Rotate running, and it never stops. Clicking "Modello 5" replaces it with index 4, also spinning. With the new code, clicking "Pausa" after "Modello 3" relabels the button "Riprendi" and disables Rotate on the index 2 copy in that frame. Holding the left button at screen x 400, away from the panel, with a Mouse X reading of 2 turns the model by -10 degrees about world up that frame. Then clicking "Modello 5" spawns index 4, and the repaint sync disables its Rotate before it ever turns. The pause holds. Clicking "Rimuovi" leaves the stage empty.

A test should pin down a few things. The pause sync has to reach a model spawned after pausing before its first Update. Resuming must re-enable Rotate. The hand turn must do nothing when the pointer is inside Pannello, with the y flip done right: a pointer at screen y near the top must be tested against GUI y near 0. The model buttons must still spawn indices 0 to 9 at the same y positions. Rimuovi must destroy every "Finish"-tagged object and spawn nothing.

The header comment of the file describes the panel as ten buttons with one purpose. It gets a few sentences on the two new controls, the drag and the panel exclusion, so it does not undersell what the panel now does.

@@ -5,6 +5,10 @@
  * counts as the model on show and is destroyed before the next one appears. Button n (1 to 10)
  * uses index n-1 and sits at y = 40 + 30·(n-1). ListaPrefInst must therefore have entries 0
  * through 9 assigned in the inspector.
+ * Below the ten model buttons, "Pausa"/"Riprendi" stops and restarts the spinning of whatever is
+ * tagged "Finish" (the pause also holds for models chosen later), and "Rimuovi" destroys the model
+ * on show without creating another. While paused, dragging with the left mouse button outside the
+ * panel turns the model by hand around the world up axis.
  */
 using UnityEngine;
 
@@ -19,6 +23,21 @@
 	/// is used from one click to the next.
 	/// </summary>
 	GameObject[] ListPrefab;
+	/// <summary>
+	/// Rectangle of the button panel. Update also reads it so that the mouse over the panel does not
+	/// turn the model.
+	/// </summary>
+	Rect Pannello = new Rect (10, 10, 100, 400);
+	/// <summary>
+	/// True while spinning is paused. Applied every frame to the Rotate of every object tagged
+	/// "Finish", so it also holds for models instantiated after the pause.
+	/// </summary>
+	bool RotazioneInPausa;
+	/// <summary>
+	/// Degrees the model turns per unit of horizontal mouse movement while dragging with the
+	/// rotation paused.
+	/// </summary>
+	public float VelocitaTrascinamento = 5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +47,22 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Con la rotazione in pausa il modello si gira a mano trascinando col tasto sinistro
+		if (!RotazioneInPausa || !Input.GetMouseButton (0)) {
+			return;
+		}
+		
+		// Input.mousePosition conta la y dal basso, il GUI dall'alto: capovolgo la y
+		Vector2 mouse = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		if (Pannello.Contains (mouse)) {
+			return;
+		}
+		
+		float delta = Input.GetAxis ("Mouse X");
+		GameObject[] modelli = GameObject.FindGameObjectsWithTag ("Finish");
+		for (var i = 0; i < modelli.Length; i++) {
+			modelli [i].transform.Rotate (0, -delta * VelocitaTrascinamento, 0, Space.World);
+		}
 	}
 
 	/// <summary>
@@ -36,9 +71,9 @@
 	/// </summary>
 	void OnGUI() {
 		
-		// The box covers y 10 to 350, which encloses the last button (y 310 plus its 20-pixel
-		// height ends at 330).
-		GUI.Box (new Rect (10, 10, 100, 340), "Modelli");
+		// The box (Pannello) covers y 10 to 410, which encloses the last button ("Rimuovi" at
+		// y 370 plus its 20-pixel height ends at 390).
+		GUI.Box (Pannello, "Modelli");
 		
 		// Modello 1 intonaco 
 		if (GUI.Button (new Rect (20, 40, 80, 20), "Modello 1")) {
@@ -258,8 +293,8 @@
 			// Distruggo il modello precedente istanziato, cerca tag finish
 			ListPrefab = GameObject.FindGameObjectsWithTag ("Finish");
 
-		    // Button 10 at y 310, the last slot, index 9. A shorter inspector list makes this
-		    // click throw an index error.
+		    // Button 10 at y 310, the last model slot, index 9. A shorter inspector list makes
+		    // this click throw an index error.
 		    for (var i = 0; i < ListPrefab.Length; i++) {
 				Destroy (ListPrefab [i]);
 			}
@@ -276,8 +311,46 @@
 		}
 		
 		
+		// Pausa / riprendi la rotazione, l'etichetta indica cosa fara' il pulsante
+		if (GUI.Button (new Rect (20, 340, 80, 20), RotazioneInPausa ? "Riprendi" : "Pausa")) {
+			RotazioneInPausa = !RotazioneInPausa;
+		}
+		
+		
+		// Rimuovo il modello mostrato senza istanziarne un altro
+		if (GUI.Button (new Rect (20, 370, 80, 20), "Rimuovi")) {
+			
+			ListPrefab = GameObject.FindGameObjectsWithTag ("Finish");
+			
+			for (var i = 0; i < ListPrefab.Length; i++) {
+				Destroy (ListPrefab [i]);
+			}
+		}
+		
+		
+		// Il repaint arriva dopo gli eventi di input del frame: un modello appena istanziato
+		// viene fermato prima che il suo Rotate giri una sola volta
+		if (Event.current.type == EventType.Repaint) {
+			AggiornaRotazione ();
+		}
 		
 	}
 
+	/// <summary>
+	/// Enables or disables the Rotate of every object tagged "Finish" according to
+	/// RotazioneInPausa. Objects without a Rotate are left alone.
+	/// </summary>
+	void AggiornaRotazione () {
+		
+		GameObject[] modelli = GameObject.FindGameObjectsWithTag ("Finish");
+		
+		for (var i = 0; i < modelli.Length; i++) {
+			Rotate rotazione = modelli [i].GetComponent<Rotate> ();
+			if (rotazione != null) {
+				rotazione.enabled = !RotazioneInPausa;
+			}
+		}
+	}
+
 		
 }
